Code that resizes or rebuilds a building-service member often needs SizeLocked held at a particular value for a stretch of work, then put back as it was. Today every caller has to read the property, set it, and remember to restore it, including when the work in between throws. A forgotten or skipped restore silently leaves the member locked or unlocked for good. Members should offer a disposable way to hold the size lock at a chosen value for a block, so that it is restored however the block ends. Nested uses should behave sensibly.

SizeLocked on Member is a plain read/write property. Its getter returns Module1.axh on the native pointer and its setter passes the value to Module1.axg. Nothing in the class helps a caller change it temporarily. The usual pattern is to read the current value, write the one you need, do some work, and write the old value back. Every caller has to repeat that by hand, and the restore lands in a finally block only if the caller remembers to put it there. If the work throws and the restore is skipped, the member keeps the temporary state. Nothing reports it, because SizeLocked is an ordinary stored flag on the object.

Member is the shared base for Fitting, MultiSegment, Schematic and MultiViewPartBase, so this is the one place where the helper serves every kind of member at once. It is also the natural place because the helper only needs SizeLocked, which is defined right here. I want a small disposable object that records SizeLocked when it is created, sets the requested value, and writes the recorded value back when it is disposed. With that, callers write a using block and the restore is guaranteed.

The scope will be a public nested class, SizeLockScope, with an internal constructor, so outside this assembly the only way to get one is through Member. Two methods create it. OverrideSizeLocked(bool locked) covers both directions, since some work needs the lock lifted rather than set. LockSize() is a short form of OverrideSizeLocked(true), because locking is probably the more common case. Both are ordinary non-virtual methods next to SetDefaultLayer in the Methods section. None of the existing members change, so derived classes such as MultiViewPartBase, which overrides SetDefaultLayer, are unaffected.

I considered a method that takes a delegate and runs it with the lock held. The scope is the better fit. A using block lets the caller return values and use ref locals, and it composes with the transactions that are usually open around such work. It also matches the IDisposable style callers in this framework already use for transactions and open objects. A counter field on Member was another option, but it would only track the scopes opened through that one wrapper. Another wrapper for the same native object, which the ConnectionComponentMembers comment says can exist, would not see it. The native flag is the only shared truth, so the scope reads and writes it through the public property and nothing else.

The scope writes only when the value actually differs. If the member is already locked, LockSize does no write at open and none at dispose. That matters because the setter calls into native code on an object that probably has to be open for write. Skipping a write that changes nothing avoids marking the object modified for no reason. It also means a member opened for read can go through a no-op scope without trouble, although the property reads still happen. The same check applies on dispose: if SizeLocked already holds the recorded value, nothing is written.

Nesting works naturally because each scope records the value that was current when it opened. Take a member whose SizeLocked is false. An outer OverrideSizeLocked(true) records false and writes true. An inner OverrideSizeLocked(false) records true and writes false. Disposing the inner scope writes true back, and disposing the outer one writes false. Each level sees exactly what it expects. If scopes are disposed out of order, the last dispose still wins, as with any save-and-restore pattern. I accept that rather than invent stack bookkeeping that could not cover other wrappers anyway.

Dispose must be safe to call more than once, because using blocks and explicit Dispose calls sometimes meet. The scope keeps the member reference and clears it on the first Dispose. Later calls see null and return. This is not a general guard against use after close. It is what keeps a second Dispose from writing a stale value over a change that someone made after the first restore. The scope also exposes PreviousValue, so a caller can log or branch on what the lock was without another native read.

Here is a worked example. Under the present code, a caller that sets SizeLocked to true on an unlocked fitting and then hits an exception in its resize logic leaves SizeLocked true. Afterwards the getter returns true where false is expected. With the new code, the same work inside a using block on LockSize() leaves SizeLocked false once the block unwinds, because Dispose compares true against the recorded false and writes false. For a fitting that was already locked, the present and new code both leave SizeLocked true, but only the new code skips writing the flag.

There are two edge cases to document rather than handle. First, the restore happens through the same setter, so the object probably still has to be open for write when the scope is disposed. If the surrounding transaction has already ended, the restoring write fails the same way a manual write would. The using block therefore belongs inside the transaction. Second, the scope holds the wrapper alive until it is disposed, which is harmless because the wrapper is in use for the whole block anyway.

Beyond the new class and methods, two comments need updating. The file header lists what the base class holds, so it gains a sentence about the size-lock scopes. The SizeLocked documentation gains a remark that points to the scoped form for temporary changes, so someone reading the property learns the safer route. SizeLocked itself, Domain, PartType, ConnectionComponentMembers and SetDefaultLayer keep their code exactly as it is.

A test should pin down four things. It should check the round trip in both directions, starting from false and from true. It should confirm that no native write happens when the requested value already holds. Nested scopes should restore in order, and an exception thrown inside the using block should still restore the recorded value. Finally, a second Dispose must not overwrite a value that was changed after the first Dispose.

@@ -2,7 +2,9 @@
  * Wraps native AecbDbBuildingServiceMember objects as the shared base for Fitting, MultiSegment
  * and Schematic. Its properties call Module1 functions on the pointer from GetImpObj, which those
  * subclasses narrow further. It also holds a lazily built ConnectionComponentMemberCollection that
- * is constructed with this wrapper.
+ * is constructed with this wrapper. For temporary changes to SizeLocked it hands out disposable
+ * scopes that hold the flag at a chosen value and write the earlier value back when disposed, so
+ * the flag is restored even when the work in between throws.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,21 @@
 		Module1.axm((AcDbEntity*)GetImpObj(), (AecUniqueAddin *)0, (AecUniqueTool *)0);
 		GC.KeepAlive(this);
 	}
+	/// <summary>
+	/// Sets SizeLocked to the given value and returns a scope that writes the previous value back
+	/// when disposed. Use it in a using block inside the transaction that has the member open for
+	/// write. Nothing is written when the flag already holds the requested value.
+	/// </summary>
+	public SizeLockScope OverrideSizeLocked (bool locked) {
+		return new SizeLockScope(this, locked);
+	}
+	/// <summary>
+	/// Locks the member's size until the returned scope is disposed, then restores the previous
+	/// SizeLocked value. Same as OverrideSizeLocked(true).
+	/// </summary>
+	public SizeLockScope LockSize () {
+		return OverrideSizeLocked(true);
+	}
 	// Properties:
 #pragma warning restore 1591
 
@@ -57,6 +74,10 @@
 	/// <summary>
 	/// SizeLocked (read / write)
 	/// </summary>
+	/// <remarks>
+	/// For a change that must last only for a block of work, prefer OverrideSizeLocked or
+	/// LockSize, which restore the previous value when the returned scope is disposed.
+	/// </remarks>
 	[System.ComponentModel.Category("General")]
 	unsafe public bool SizeLocked {
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -96,6 +117,46 @@
 			return (Type)ret;
 		}
 	}
+
+	/// <summary>
+	/// Holds SizeLocked at a chosen value until disposed, then writes back the value it had when
+	/// the scope was opened. Scopes nest: each one restores what was current when it was opened.
+	/// </summary>
+	public sealed class SizeLockScope : IDisposable {
+		Member m_member;
+		readonly bool m_previous;
+		internal SizeLockScope(Member member, bool locked)
+		{
+			m_member = member;
+			m_previous = member.SizeLocked;
+			if (m_previous != locked)
+			{
+				member.SizeLocked = locked;
+			}
+		}
+		/// <summary>
+		/// The value SizeLocked had when the scope was opened.
+		/// </summary>
+		public bool PreviousValue {
+			get { return m_previous; }
+		}
+		/// <summary>
+		/// Restores SizeLocked to PreviousValue. Only the first call writes; later calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			Member member = m_member;
+			if (member == null)
+			{
+				return;
+			}
+			m_member = null;
+			if (member.SizeLocked != m_previous)
+			{
+				member.SizeLocked = m_previous;
+			}
+		}
+	}
 #pragma warning restore 1591
 }
 }
